In the star reward bar, the steps that reveal a newly reached star are written out in full three times, once for each star, and only the star's position in the list differs. The static star state likewise repeats the same particle call for every star. Any adjustment to the reveal's timing, easing or colours has to be made in three places, and missing one leaves the stars animating differently. Each of these steps should exist once and serve all three stars. What the player sees and hears must stay exactly the same, including order and durations.

The code that reveals a star runs when a flag such as this.star1Achieved is true and the local holding its earlier value is false. Inside that condition it sets achievedStarRect to zero scale and achievedStarGroup to zero alpha, appends a callback to barAnimation, and joins five tweens to it. The same sequence of statements then stands under the condition for the second star and again under the one for the third. When I compare the three, the only thing that changes is the index into starThresholds.

That is the weakness here. The reveal carries several tuned values: a 0.3 second fade with Ease.InSine, a scale with Ease.OutBounce and an overshoot of 2, and SingleStarAnimationDuration for the colours and the scale. Each of those is a separate literal or argument in every copy. Somebody who shortens the fade for one star and overlooks another gets a bar whose stars behave differently, and neither the compiler nor the layout of the code points at the mistake.

SetStarState has a smaller form of the same problem. Its switch on starIndex exists because each star has its own achieved field, yet every case also calls Play on completedParticles with the index written as a literal equal to the case label. The method already has starIndex in hand and uses it on the line just above the switch, so the literals add nothing. One call after the switch, indexed by starIndex, does the same work, and the cases are left with only the assignment that really differs.

For the reveal I want one private method, AppendStarReveal, that takes the star's index, hides the star, appends the opening callback and joins the five tweens. It works on the barAnimation field, as the present statements do, and returns the Sequence that the chain already yields. Returning it matters, because each star goes straight on to append a closing callback, and that call can simply be chained onto the result.

I leave the closing callbacks where they are. Their first statements, turning off nonAchievedStar and playing starParticles, match across the stars, but the remainder probably does not, since the last star tends to need extra work at the end of the bar. Folding them in would mean a test on the index or a delegate parameter, which trades repetition for branching. The opening and the tweens are identical apart from the index, so that is the natural boundary.

The other shape the code suggests is a loop over the three stars. For that, the separate star1Achieved, star2Achieved and star3Achieved fields would have to become an array, along with the locals that keep their old values. The third flag also has its own rule, maxZero || currentValue >= star3Threshold, which a loop would have to special-case. That touches much more state for a gain that has nothing to do with the duplicated animation, so I keep the three conditions as they stand.

Order is what I have to be careful about. Today the zero scale and zero alpha are applied immediately while the sequence is being built, whereas the sound, the thresholdParticles and the activation of achievedStar wait for the callback. The method keeps that split: the two assignments run when it is called, and the other three statements stay inside the lambda. If hiding moved into the callback, a star's scale and alpha would no longer be reset until its turn came, and the scale tween's starting point would depend on that timing.

Take a bar where the first star is newly reached and the sequence already lasts 2 seconds. Under the present lines the callback for index 0 sits at 2 seconds, the fade ends at 2.3, and the colours and scale end at 2.5 with the default duration of 0.5, so the closing callback falls at 2.5. With AppendStarReveal(0) the same callback is appended to the same sequence, the same five tweens are joined in the same order, and the closing callback again lands at 2.5. If the second star is also new, its reveal starts at 2.5 in both versions, because its callback is appended after that.

For the static state, consider SetStarState(1, false). Today case 1 sets star2Achieved to false and plays completedParticles of entry 1. Afterwards case 1 sets the same field and the call following the switch plays the particles of starThresholds[1]. An index past 2 is the one input where the two could differ, since no case matches it and nothing plays now. I expect only 0, 1 and 2 are ever passed, as there are just three flags to set, but the call sites are worth a quick check.

Inside the new method I read the list entry into a local called star. StarThreshold is probably a small serialized value type, so this copies references to the same components, and setting a scale or alpha through them reaches the real objects. The lambda then captures the local instead of indexing the list when it fires. That would matter only if list entries were replaced while an animation runs, which I consider unlikely for data assigned in the editor.

The comments have to move with the code. The remark about starting at zero scale and alpha, and the one explaining that the callback waits for everything queued so far, currently sit under the first star only, although they hold for all three. In the shared method they describe every reveal. I reword the last sentence slightly, because the closing callback is now something the caller appends.

A play mode test should pin down that a newly reached star has zero scale and alpha straight after UpdateBar, and that completing the sequence leaves it at full alpha with nonAchievedStar inactive. It should do so for each of the three indices, because a wrong index is the likeliest slip in this kind of change. A second check could compare the sequence's total duration for one, two and three newly reached stars, where each reveal should add one SingleStarAnimationDuration.

@@ -217,17 +217,15 @@
             {
                 case 0:
                     star1Achieved = achieved;
-                    starThresholds[0].completedParticles.Play();
                     break;
                 case 1:
                     star2Achieved = achieved;
-                    starThresholds[1].completedParticles.Play();
                     break;
                 case 2:
                     star3Achieved = achieved;
-                    starThresholds[2].completedParticles.Play();
                     break;
             }
+            starThresholds[starIndex].completedParticles.Play();
 
             progressionSliderHandleCanvas.enabled = !star3Achieved;
         }
@@ -288,27 +286,8 @@
             this.star3Achieved = maxZero || currentValue >= star3Threshold;
             if (this.star1Achieved && !star1Achieved)
             {
-                // The star starts at zero scale and zero alpha right away, so it can grow and fade
-                // in when its reveal begins.
-                starThresholds[0].achievedStarRect.localScale = Vector3.zero;
-                starThresholds[0].achievedStarGroup.alpha = 0;
-                // The callback is appended after everything queued so far, and the Joins that
-                // follow start with it. This reveal therefore begins only after the slider fill
-                // and any earlier reveal. The closing callback waits for the longest joined tween,
-                // 0.5 seconds here.
-                barAnimation.AppendCallback(() =>
-                {
-                    RuntimeManager.PlayOneShot(starThresholds[0].starAchievedSound);
-                    starThresholds[0].thresholdParticles.Play();
-                    starThresholds[0].achievedStar.SetActive(true);
-                }).Join(starThresholds[0].thresholdBackground.DOColor(achievedBackgroundColor,
-                    SingleStarAnimationDuration)).Join(
-                    starThresholds[0].thresholdLine.DOColor(achievedBackgroundColor, SingleStarAnimationDuration))
-                    .Join(starThresholds[0].thresholdValue.DOColor(achievedTextColor,
-                        SingleStarAnimationDuration)).Join(
-                        starThresholds[0].achievedStarGroup.DOFade(1, 0.3f).SetEase(Ease.InSine))
-                    .Join(starThresholds[0].achievedStarRect.DOScale(Vector3.one, SingleStarAnimationDuration)
-                        .SetEase(Ease.OutBounce, 2)).AppendCallback(() =>
+                AppendStarReveal(0)
+                    .AppendCallback(() =>
                     {
                         starThresholds[0].nonAchievedStar.SetActive(false);
                         starThresholds[0].starParticles.Play();
@@ -318,21 +297,8 @@
 
             if (this.star2Achieved && !star2Achieved)
             {
-                starThresholds[1].achievedStarRect.localScale = Vector3.zero;
-                starThresholds[1].achievedStarGroup.alpha = 0;
-                barAnimation.AppendCallback(() =>
-                {
-                    RuntimeManager.PlayOneShot(starThresholds[1].starAchievedSound);
-                    starThresholds[1].thresholdParticles.Play();
-                    starThresholds[1].achievedStar.SetActive(true);
-                }).Join(starThresholds[1].thresholdBackground.DOColor(achievedBackgroundColor,
-                    SingleStarAnimationDuration)).Join(
-                    starThresholds[1].thresholdLine.DOColor(achievedBackgroundColor, SingleStarAnimationDuration))
-                    .Join(starThresholds[1].thresholdValue.DOColor(achievedTextColor,
-                        SingleStarAnimationDuration)).Join(
-                        starThresholds[1].achievedStarGroup.DOFade(1, 0.3f).SetEase(Ease.InSine))
-                    .Join(starThresholds[1].achievedStarRect.DOScale(Vector3.one, SingleStarAnimationDuration)
-                        .SetEase(Ease.OutBounce, 2)).AppendCallback(() =>
+                AppendStarReveal(1)
+                    .AppendCallback(() =>
                     {
                         starThresholds[1].nonAchievedStar.SetActive(false);
                         starThresholds[1].starParticles.Play();
@@ -345,21 +311,8 @@
 
             if (this.star3Achieved && !star3Achieved)
             {
-                starThresholds[2].achievedStarRect.localScale = Vector3.zero;
-                starThresholds[2].achievedStarGroup.alpha = 0;
-                barAnimation.AppendCallback(() =>
-                {
-                    RuntimeManager.PlayOneShot(starThresholds[2].starAchievedSound);
-                    starThresholds[2].thresholdParticles.Play();
-                    starThresholds[2].achievedStar.SetActive(true);
-                }).Join(starThresholds[2].thresholdBackground.DOColor(achievedBackgroundColor,
-                    SingleStarAnimationDuration)).Join(
-                    starThresholds[2].thresholdLine.DOColor(achievedBackgroundColor, SingleStarAnimationDuration))
-                    .Join(starThresholds[2].thresholdValue.DOColor(achievedTextColor,
-                        SingleStarAnimationDuration)).Join(
-                        starThresholds[2].achievedStarGroup.DOFade(1, 0.3f).SetEase(Ease.InSine))
-                    .Join(starThresholds[2].achievedStarRect.DOScale(Vector3.one, SingleStarAnimationDuration)
-                        .SetEase(Ease.OutBounce, 2)).AppendCallback(() =>
+                AppendStarReveal(2)
+                    .AppendCallback(() =>
                     {
                         starThresholds[2].nonAchievedStar.SetActive(false);
                         starThresholds[2].starParticles.Play();
@@ -394,6 +347,35 @@
         }
 
         /// <summary>
+        /// Hides one star and appends its reveal to barAnimation. Returns the sequence, so the
+        /// caller can chain what happens once the reveal ends.
+        /// </summary>
+        private Sequence AppendStarReveal(int starIndex)
+        {
+            var star = starThresholds[starIndex];
+            // The star starts at zero scale and zero alpha right away, so it can grow and fade
+            // in when its reveal begins.
+            star.achievedStarRect.localScale = Vector3.zero;
+            star.achievedStarGroup.alpha = 0;
+            // The callback is appended after everything queued so far, and the Joins that follow
+            // start with it. This reveal therefore begins only after the slider fill and any
+            // earlier reveal. A callback appended by the caller waits for the longest joined
+            // tween, 0.5 seconds here.
+            return barAnimation.AppendCallback(() =>
+                {
+                    RuntimeManager.PlayOneShot(star.starAchievedSound);
+                    star.thresholdParticles.Play();
+                    star.achievedStar.SetActive(true);
+                })
+                .Join(star.thresholdBackground.DOColor(achievedBackgroundColor, SingleStarAnimationDuration))
+                .Join(star.thresholdLine.DOColor(achievedBackgroundColor, SingleStarAnimationDuration))
+                .Join(star.thresholdValue.DOColor(achievedTextColor, SingleStarAnimationDuration))
+                .Join(star.achievedStarGroup.DOFade(1, 0.3f).SetEase(Ease.InSine))
+                .Join(star.achievedStarRect.DOScale(Vector3.one, SingleStarAnimationDuration)
+                    .SetEase(Ease.OutBounce, 2));
+        }
+
+        /// <summary>
         /// Rebuilds the bar at the slider's current value, truncated to int. It passes 0 as the
         /// third threshold when maxZero is set, so Initialize applies the substitution again.
         /// </summary>
